The first-recharge window has a fixed number of reward slots, and any reward past the last slot is silently dropped. When the activity grants more items than the window has slots, players cannot see everything they would get for paying, and nothing hints that there is more. Let the player step back and forth through the complete reward list in the existing slots, with an indication of where they are. When everything fits, the window should look as it does now, and layouts without the new controls must keep working. Every opening starts at the first rewards.

When the window is ready to show and the first-charge data is initialised, ReadyToShow collects the rewards into m_GameMinorReward and then walks over m_Reward, the serialized array of slots. Slot i gets entry i if there is one and is hidden otherwise. The loop is bounded by the slot count, so an entry whose index is equal to or above m_Reward.Length is never read. The comment inside the loop says so itself: rewards beyond the slot count are not shown.

That is a real gap for this particular window, because its purpose is to tell the player what a first recharge brings. With 4 slots and 6 rewards, the present lines fill slots 0 to 3 with entries 0 to 3, and entries 4 and 5 sit in the list without ever reaching the screen. There is no message and no visual hint either, so neither the player nor whoever configures the activity notices from the window that something is missing.

The file offers one other route. There is a serialized m_PreCommonReward of the same type as the slots, and an m_MainRewardList that AlreadyHide clears, which together look like the start of a scheme for creating slots on demand. I decide against building on that. Extra slots need a container and a layout that can grow, I know of neither, and a layout drawn for a fixed number of items would probably overflow. Created objects would also need destroying on hide, which is more lifetime handling than the problem deserves.

Paging fits what is already here. The slots are reused on every show through InitItem and SetViewVisible, so putting a different item into the same slot is something the window does today. I only need an offset into the list. A zero-based m_RewardPage gives it: slot i shows entry m_RewardPage * m_Reward.Length + i. On page 0 that is exactly entry i, so the first view of the window is the same as now.

With the 6 rewards and 4 slots from before, page 0 shows entries 0 to 3, and page 1 starts at index 4, so slots 0 and 1 show entries 4 and 5 while slots 2 and 3 are hidden. With 2 rewards and 4 slots there is a single page: slots 0 and 1 are filled and slots 2 and 3 are hidden, the same result the present loop gives.

I prefer whole pages to a window that slides by one entry. Sliding would keep the slots full at the end of the list, but it takes more presses to get through, and a position such as "2/2" is easier to read than an offset. A half-empty last page is already a state the slots handle, since they hide themselves whenever there are fewer rewards than slots.

The page count is the reward count divided by the slot count, rounded up. That gives 1 for 4 rewards in 4 slots, 2 for 5, and 0 for an empty list. An empty m_Reward array deserves care: today the loop simply does nothing for it, while a division would throw. So the count returns 0 when there are no slots, and such a layout stays harmless.

Turning the page comes from two public methods without parameters, in the same shape as OnClose, so they can be hooked to buttons in the same way. Both go through one private method that computes the target page and returns if it is below 0 or not below the page count. I want that check there and not only in the state of the buttons, because a handler may be hooked to something other than the two serialized buttons, and a press at either end should leave the view untouched.

The controls themselves are two buttons and a text for the position, all serialized. Existing layouts have nothing assigned to them, so each is checked before use, and a window without them still shows its first page as it does now. This does mean that the class alone does not give players the feature: someone has to place the controls in the window's layout, assign them and hook up the two handlers. Until then the extra rewards remain out of reach, though nothing breaks.

When there is only one page, or none, all three controls are hidden, so a window whose rewards fit does not gain dead arrows. With several pages, the buttons stay visible and the one that leads nowhere is made non-interactable. Hiding it at the ends would make the arrows jump in and out while paging. The text counts from one, so the second of two pages reads "2/2".

The branch where the server data has not arrived needs a decision. At present it logs an error and leaves slots and date text as they were. I keep that, but the page controls cannot stay as they were, because a previous show may have left them visible, and a fresh layout may have them switched on. The reward list is cleared on hide, so refreshing the controls there finds no pages and hides them. If a handler is called anyway, the page count is 0 and the bounds check returns before any slot is touched, so the old contents are not blanked by accident.

The page has to go back to 0 together with the list. AlreadyHide already clears m_GameMinorReward, because otherwise the next show would repeat the previous rewards, and it is the natural place for the reset. Without it, a player who closes the window on page 1 and opens it again with only 2 rewards would start at index 4 and see every slot hidden. Some comments also need mending: the one that ties slot i to entry i, the one that says only an error is logged, and the opening description of how the slots are filled.

Outside this class little should move. The window is registered in a table by its class name under EWndID.UI_ActivityFirstRecharge, and a test waits for a window of this type to exist; the class name and the existing public handlers stay as they are, so both hold. One thing I still have to check is the shared item detail view: if it can remain open while a page turns, it would probably go on describing an item from the page just left, which is cosmetic but worth a look in the running window.

A test should pin down the arithmetic and the ends. With 4 slots and 6 rewards, it should see entries 0 to 3 first, then 4 and 5 with two hidden slots after one step forward, no change after another step forward, and the first four again after a step back. Exactly 4 rewards should leave the controls hidden, which guards the rounding. Closing on the second page and opening again should land on the first, and a show before the data arrives should leave the slots alone even if a page handler is called.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge activity window. On show it reads the first-charge data held by
- * ActivityLogic, converts its reward list into item infos, fills a fixed set of reward slots and
+ * ActivityLogic, converts its reward list into item infos, fills a fixed set of reward slots with
+ * one page of them (the player can turn the page when there are more rewards than slots) and
  * writes the activity date range. The recharge button hides the window, then either sends a
  * payment message on the NORTHAMERICA platform or opens the recharge window. PrepareToShow
  * attaches the shared item detail view to this window's canvas. AlreadyHide frees that view again
@@ -32,15 +33,27 @@
     [SerializeField]
     private Text m_TxtTimeRange;
 
+    // Page controls are optional: a layout that leaves them unassigned shows the first page only.
+    [SerializeField]
+    private Button m_BtnPrevReward;
+    [SerializeField]
+    private Button m_BtnNextReward;
+    [SerializeField]
+    private Text m_TxtRewardPage;
+
     private RenderTexture m_RenderTexture;
     private TextureLoader m_TextureLoader;
     List<ActivityRewardItem> m_MainRewardList = new List<ActivityRewardItem>();
 
     /// <summary>
     /// Filled by InitRewardList on each show and cleared in AlreadyHide; slot i of m_Reward shows
-    /// entry i.
+    /// entry m_RewardPage * m_Reward.Length + i.
     /// </summary>
     List<CommonItemInfo> m_GameMinorReward = new List<CommonItemInfo>();
+    /// <summary>
+    /// Zero-based page of m_GameMinorReward shown in the slots; every show starts at page 0.
+    /// </summary>
+    private int m_RewardPage = 0;
     ActivityFirstChargeData m_Data = new ActivityFirstChargeData();
 
 
@@ -58,6 +71,14 @@
             UIManager.ShowUISync(EWndID.UI_Recharge, null);
         }
     }
+    public void OnPrevRewardPage()
+    {
+        TurnRewardPage(-1);
+    }
+    public void OnNextRewardPage()
+    {
+        TurnRewardPage(1);
+    }
     public void OnClose()
     {
         UIManager.HideUI(EWndID.UI_ActivityFirstRecharge);
@@ -79,31 +100,80 @@
     {
         m_Data = ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData;
         // Until the server data has arrived, the slots and date text keep whatever they showed
-        // before, and only an error is logged.
+        // before; the page controls are hidden and an error is logged.
         if (m_Data.m_IsInitedData)
         {
             InitRewardList(m_Data);
             //初始化显示奖励物品
-            for (int i = 0; i < m_Reward.Length; i++)
+            ShowRewardPage();
+            m_TxtTimeRange.text = m_Data.BeginTime.ToString("yyyy-MM-dd") + " to " + m_Data.EndTime.ToString("yyyy-MM-dd");
+        }
+        else
+        {
+            Debug.LogError("the first charge data is not received from server");
+            RefreshRewardPager();
+        }
+    }
+    private void TurnRewardPage(int step)
+    {
+        int page = m_RewardPage + step;
+        // Turning past either end does nothing. With no rewards collected there are no pages, so
+        // the slots keep what they show.
+        if (page < 0 || page >= GetRewardPageCount())
+        {
+            return;
+        }
+        m_RewardPage = page;
+        ShowRewardPage();
+    }
+    private int GetRewardPageCount()
+    {
+        if (m_Reward.Length == 0)
+        {
+            return 0;
+        }
+        // Rounded up, so a partly filled last page counts too.
+        return (m_GameMinorReward.Count + m_Reward.Length - 1) / m_Reward.Length;
+    }
+    private void ShowRewardPage()
+    {
+        int first = m_RewardPage * m_Reward.Length;
+        for (int i = 0; i < m_Reward.Length; i++)
+        {
+            // With 4 slots and 6 rewards, page 0 shows rewards 0 to 3; page 1 shows rewards 4 and
+            // 5 in slots 0 and 1 and hides slots 2 and 3.
+            int index = first + i;
+            if (index < m_GameMinorReward.Count)
             {
-                // With 4 slots and 2 rewards, slots 0 and 1 are filled and slots 2 and 3 are
-                // hidden; rewards beyond the slot count are not shown.
-                if (i < m_GameMinorReward.Count)
-                {
-                    m_Reward[i].InitItem(m_GameMinorReward[i], false);
-                    m_Reward[i].SetViewVisible(true);
-                }
-                else
-                {
-                    m_Reward[i].SetViewVisible(false);
-                }
-
+                m_Reward[i].InitItem(m_GameMinorReward[index], false);
+                m_Reward[i].SetViewVisible(true);
             }
-            m_TxtTimeRange.text = m_Data.BeginTime.ToString("yyyy-MM-dd") + " to " + m_Data.EndTime.ToString("yyyy-MM-dd");
-        }
-        else
-        {
-            Debug.LogError("the first charge data is not received from server");
+            else
+            {
+                m_Reward[i].SetViewVisible(false);
+            }
+        }
+        RefreshRewardPager();
+    }
+    private void RefreshRewardPager()
+    {
+        int pageCount = GetRewardPageCount();
+        // The controls only appear when the rewards do not fit into the slots.
+        bool hasPages = pageCount > 1;
+        if (m_BtnPrevReward != null)
+        {
+            m_BtnPrevReward.gameObject.SetActive(hasPages);
+            m_BtnPrevReward.interactable = m_RewardPage > 0;
+        }
+        if (m_BtnNextReward != null)
+        {
+            m_BtnNextReward.gameObject.SetActive(hasPages);
+            m_BtnNextReward.interactable = m_RewardPage < pageCount - 1;
+        }
+        if (m_TxtRewardPage != null)
+        {
+            m_TxtRewardPage.gameObject.SetActive(hasPages);
+            m_TxtRewardPage.text = (m_RewardPage + 1) + "/" + pageCount;
         }
     }
     private void InitRewardList(ActivityFirstChargeData data)
@@ -159,6 +229,8 @@
         // Cleared here because InitRewardList only appends; without this, the next show would list
         // the previous rewards again.
         m_GameMinorReward.Clear();
+        // The next show may have fewer rewards, so it must not start on a later page.
+        m_RewardPage = 0;
     }
 
     #endregion
